`IsCanWorking` is supposed to say whether the remote proxy is usable, but it ignores some of what the client learns about the server. When reading the server time, the current product or the client version fails, the proxy still counts as working, and when such a read succeeds after an outage, it still counts as offline. A late successful reply can also turn it back to working after `OnEnd`. The state should follow every server access and stay false from `OnEnd` until the next `OnStart`. Callers must still receive the same exceptions from those three reads.

`IsCanWorking` is written in `call`, in `OnStart` and in `OnEnd`. `OnGetSmartUpdate_CurrentVersion`, `OnGetCurProduct` and `OnGetRemoteDateTime` read from `mLeon` directly and never touch the field. The comment on the getter says this is deliberate as far as exceptions go, because the heartbeat in `Majordomo` relies on a failed time request reaching it as an exception. Nothing there suggests that the outcome should be lost as well.

The loss matters because `Majordomo` answers its own "is it working" question by returning `CurRemoteProxy.IsCanWorking`, and it also calls `OnGetRemoteDateTime` to refresh its remote time. Suppose the field is true and the server goes away. The time request throws a `SocketException`, yet the field stays true until some other request goes through `call`. In the other direction, suppose the field is false after an outage and the time request succeeds again. The field still stays false until a request goes through `call`. If screens hold back requests while the proxy counts as offline, which is probably the case somewhere, that recovery can take very long.

Sending the three reads through `call` is the obvious idea, but it does not fit. `call` works on a `Result` and turns a server failure into a `NotOnline` one, while these members return a string, a `Product` and a `DateTime` and must keep throwing. `call` also puts the user code into the call context, which the probe in `OnStart` explicitly avoids. So I want a small generic sibling, `fetch`, that runs the read, records success or failure, and rethrows with a bare `throw`, so that the exception type and stack trace survive for the heartbeat's filter on `IsServerFailure`.

Recording the time request brings a second weakness into play. `OnEnd` sets the field to false, but `call` sets it to true after any successful reply, including one that was already on its way when `OnEnd` ran. The proxy then claims to work although `IsProxyWorking` is false. If the time request simply assigned true as well, a heartbeat that fires once more after `OnEnd` would cause the same thing. Both paths therefore have to share one rule: a success counts only while the proxy has not been ended.

That rule lives in `recordOutcome`, which assigns `isReached && !mIsEnded`. `OnEnd` sets `mIsEnded`, and `OnStart` clears it before probing, so the same instance can be started again. I cannot use `IsProxyWorking` for this test, because it is also false when the initial probe fails, and a later successful call must still be able to bring such a proxy back. The check and the assignment happen under a lock that `OnEnd` also takes, since a heartbeat probably runs on another thread and could otherwise slip between them.

`OnStart` becomes simpler, because its time request now records its own outcome. The catch block stays, so that an unreachable server still makes `OnStart` return false instead of throwing. Exceptions that `IsServerFailure` does not recognise pass through `fetch` without changing the state, just as they do in `call`.

Some limits remain. When two requests overlap, the one that finishes last decides the field, which is already true between two uses of `call`. Requests after `OnEnd` are still sent and their results still returned; only the reported state differs. I should also check that no code calls `OnEnd` and then expects ordinary requests to make the proxy usable again without `OnStart`.

A test with a fake `ILeon` should pin down four cases. A time request that throws `SocketException` leaves `IsCanWorking` false and still throws `SocketException`. A following successful time request makes it true. A `call` whose work runs `OnEnd` before returning a successful `Result` leaves the field false, where the present lines leave it true. Finally, after a failed probe in `OnStart`, a successful request still makes the field true.

@@ -163,6 +163,20 @@
         /// 本机回调通道(MuziImpl)的端口, 登录时告诉服务端
         /// </summary>
         int mMuziServerPort;
+        /// <summary>
+        /// 已经 OnEnd 而尚未重新 OnStart
+        /// </summary>
+        bool mIsEnded;
+        readonly object mStateLock = new object();
+
+        /// <summary>
+        /// 把一次访问服务端的结果记入 IsCanWorking; OnEnd 之后才到的成功不算
+        /// </summary>
+        void recordOutcome(bool isReached)
+        {
+            lock (mStateLock)
+                IsCanWorking = isReached && !mIsEnded;
+        }
 
         /// <summary>
         /// 是否服务端出错(连不上、连接断开、传输失败)
@@ -186,17 +200,35 @@
                 // it follows the current session, and it is null before sign-in.
                 CallContext.LogicalSetData(nameof(Model.Sys4CurrentUserCode), Majordomo.CurSession == null ? null : Majordomo.CurSession.User.Code);
                 Result r = work();
-                // A successful reply sets IsCanWorking back to true, which is how
-                // Majordomo.IsCanBaseWorking recovers after an outage.
-                IsCanWorking = true;
+                // Unless the proxy has been ended, a successful reply sets IsCanWorking back to
+                // true, which is how Majordomo.IsCanBaseWorking recovers after an outage.
+                recordOutcome(true);
                 return r;
             }
             catch (Exception e) when (IsServerFailure(e))
             {
-                IsCanWorking = false;
+                recordOutcome(false);
                 // A server failure becomes a failed NotOnline Result carrying the exception
                 // message, so the caller gets no exception.
                 return new Result(ErrorType.NotOnline, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 直接从服务端取值(不设登录员工的编号); 结果同样记入 IsCanWorking, 服务端出错时异常仍抛给调用者
+        /// </summary>
+        T fetch<T>(Func<T> work)
+        {
+            try
+            {
+                T value = work();
+                recordOutcome(true);
+                return value;
+            }
+            catch (Exception e) when (IsServerFailure(e))
+            {
+                recordOutcome(false);
+                throw;
             }
         }
 
@@ -286,16 +318,16 @@
             // GetObject only builds the proxy without contacting the server, so the time request
             // below is the real connection test.
             mLeon = (ILeon)Activator.GetObject(typeof(ILeon), string.Format("tcp://{0}:{1}/Leon", ip, settings["ServerPort"]));
+            lock (mStateLock)
+                mIsEnded = false;
             try
             {
-                // Called directly rather than through call, so failures are caught here and no
-                // user code is put into the call context.
+                // Does not go through call, so failures are caught here and no user code is put
+                // into the call context. The request records its outcome in IsCanWorking itself.
                 OnGetRemoteDateTime();
-                IsCanWorking = true;
             }
             catch (Exception e) when (IsServerFailure(e))
             {
-                IsCanWorking = false;
             }
             IsProxyWorking = IsCanWorking;
             // OnProxyWorkingStart is raised only when the probe succeeded.
@@ -306,7 +338,11 @@
 
         public bool OnEnd()
         {
-            IsCanWorking = false;
+            lock (mStateLock)
+            {
+                mIsEnded = true;
+                IsCanWorking = false;
+            }
             IsProxyWorking = false;
             if (OnProxyWorkingEnd != null)
                 OnProxyWorkingEnd(this, EventArgs.Empty);
@@ -315,20 +351,20 @@
 
         public string OnGetSmartUpdate_CurrentVersion
         {
-            // This getter and the two methods below call the server outside call, so server
+            // This getter and the two methods below use fetch instead of call, so server
             // failures reach the caller as exceptions; Majordomo's heartbeat relies on that for
             // OnGetRemoteDateTime.
-            get { return mLeon.SmartUpdate_CurrentVersion; }
+            get { return fetch(() => mLeon.SmartUpdate_CurrentVersion); }
         }
 
         public Product OnGetCurProduct()
         {
-            return mLeon.CurrentProduct;
+            return fetch(() => mLeon.CurrentProduct);
         }
 
         public DateTime OnGetRemoteDateTime()
         {
-            return mLeon.CurrentTime;
+            return fetch(() => mLeon.CurrentTime);
         }
 
         /// <summary>
